GetVertices and GetVertexNormals each carry their own hand-written loop that reads structures out of a native buffer. Both loops step a pointer by casting it to long and back, and both repeat the same array allocation, copy and free sequence with only the element type changed. The copy is hard to read, and any correction to it has to be made twice. We want the handling of a returned native buffer to be written once, in plain pointer terms, with both getters relying on it. Results, exceptions and the freeing of the buffer must stay as they are for callers.

GetVertices and GetVertexNormals both receive a count and a pointer from native code, and both then do the same job by hand. They allocate a managed array of that length, walk a second pointer across the buffer, convert each element with Marshal.PtrToStructure, and finally pass the first pointer to JAM.SMFree. The only real difference between the two is the element type, Point3d in one and Vector3d in the other.

The awkward part is the stepping. The element size comes from Marshal.SizeOf, which returns an int, but it is stored in a long so that it can be added to a pointer that has itself been cast to long, and the sum is cast back to IntPtr. Two conversions surround one addition, and the names points_ptrEach and points_ptrSizeOf do little to explain them. A reader has to work through the casts to learn that the loop simply moves on by one element.

The duplication makes this worse. The order matters here: the free must come after the last read, and it must receive the start of the buffer and not the moving cursor. Today that rule is kept in two places, with separate comments in each. Someone who adjusts one loop can easily leave the other behind, and the compiler would not object.

I will therefore put the sequence into one private generic method, CopyAndFree, constrained to struct, and let each getter return its result directly. The element type becomes the type argument, so the size used for stepping and the type used for conversion come from the same T and cannot drift apart. Because the method is private and static, it adds nothing to what callers of ConvergentFacet can use.

For the stepping I prefer IntPtr.Add, which takes a pointer and an int offset and so fits the int that Marshal.SizeOf returns. It says what is meant without any casts. It needs .NET Framework 4 or later, so the target framework of the project should be checked before this goes in. I keep the non-generic PtrToStructure call with a cast to T, because the generic overload arrives in a later framework version and would gain very little here.

Merely tidying the casts inside each getter would be a smaller step, but it would leave two copies of the ordering rule. Declaring the out parameters as managed arrays is not a good route either: the native side hands back a buffer that has to be released with JAM.SMFree, and the default marshaller knows nothing about that function. An explicit copy followed by an explicit free is still the right model, and it only needs to be stated once.

Take a vertex count of 2, a buffer at address 1000 and a marshalled Point3d size of 24 bytes, which is what three doubles would give. The present loop reads at 1000 and 1024, leaves points_ptrEach at 1048, and frees 1000. With CopyAndFree the reads are again at 1000 and 1024, the local element ends at 1048, and buffer, still 1000, goes to SMFree. GetVertices returns the same two points in the same order.

A count of zero needs the same care. At present the array is created empty, the loop body never runs, and the pointer is passed to SMFree all the same, even if it is IntPtr.Zero. The shared method keeps that: it adds no early return for an empty buffer, since that would skip the free. I also leave the free on the ordinary path, without a finally block. If a conversion throws, the buffer is not released today, and changing that would be a separate decision about failure handling.

The status check stays in each getter, ahead of the copy. A nonzero status still raises the exception from NXException.Create before the pointer is read, so CopyAndFree never handles a failed call. The comment in GetVertices that speaks of a copy block has to be reworded, because the method will no longer contain one. The locals pointsStructArray and vertexNormalsStructArray have no purpose left and go away. Elsewhere in the program, Body and Face obtain ConvergentFacet objects by casting what NXObjectManager.Get returns, and that cast does not depend on anything inside these getters.

A test should fetch the vertices and vertex normals of a known facet and compare every element, not only the first, because a wrong step size would show up from the second element onward. Checking both getters matters, since each one supplies a different type argument. A failing native status should still surface as an NXException from both. If the native layer can be replaced in a test, it is also worth confirming that SMFree receives the original pointer exactly once per successful call, including when the count is zero.

@@ -110,43 +110,44 @@
          {
             base.initialize();
          }
+
+        //--------------------------------------------------------------------------------------------
+        //Copy count structures from a native buffer into a managed array, then free the buffer
+        //--------------------------------------------------------------------------------------------
+         private static T[] CopyAndFree<T>(IntPtr buffer, int count) where T : struct
+         {
+             // A count of zero gives an empty array, and the buffer is still passed to SMFree.
+             T[] elements = new T[count];
+             IntPtr element = buffer;
+             int elementSize = Marshal.SizeOf(typeof(T));
+             for (int i = 0; i < elements.Length; i++)
+             {
+                 elements[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+                 // Only element advances; buffer stays at the start so it can be freed afterwards.
+                 element = IntPtr.Add(element, elementSize);
+             }
+             // Freeing happens only after every element has been copied, because PtrToStructure
+             // reads straight from this buffer.
+             NXOpen.Utilities.JAM.SMFree(buffer);
+             return elements;
+         }
+
         //--------------------------------------------------------------------------------------------
         //Get the facet vertices
         //--------------------------------------------------------------------------------------------
          public NXOpen.Point3d[] GetVertices() 
          {
              NXOpen.Utilities.JAM.StartCall("gateway");
-             NXOpen.Point3d[] pointsStructArray;
              int numPoints;
              IntPtr points_ptr = IntPtr.Zero;
-             // On a nonzero status the method throws before the copy block, so points_ptr is never
-             // read.
+             // On a nonzero status the method throws before CopyAndFree is called, so points_ptr
+             // is never read.
              int __result = JA_CONVERGENT_FACET_GetVertices(this.Tag, out numPoints, out points_ptr);
              if (__result != 0) 
              {
                  throw NXException.Create(__result);
              }
-             {
-                 // The array length is the native count. A count of zero gives an empty array, the
-                 // loop runs no times, and the pointer is still passed to SMFree.
-                 pointsStructArray = new NXOpen.Point3d[numPoints];
-                 IntPtr points_ptrEach = points_ptr;
-                 // Each element is read at an offset of i times the marshalled size of Point3d.
-                 // For example, if SizeOf returns 24 bytes, the third point (i = 2) is read 48
-                 // bytes past points_ptr.
-                 long points_ptrSizeOf = Marshal.SizeOf(typeof(NXOpen.Point3d));
-                 for (int i = 0; i < pointsStructArray.Length; i++) 
-                 {
-                     pointsStructArray[i] = (NXOpen.Point3d)Marshal.PtrToStructure(points_ptrEach, typeof(NXOpen.Point3d));
-                     // The cursor advances by one element size, while points_ptr itself stays at
-                     // the start of the buffer so it can be freed afterwards.
-                     points_ptrEach = (IntPtr) ((long)points_ptrEach + points_ptrSizeOf);
-                 }
-                 // Freeing happens only after every element has been copied, because
-                 // PtrToStructure reads straight from this buffer.
-                 NXOpen.Utilities.JAM.SMFree(points_ptr);
-             }
-             return pointsStructArray;
+             return CopyAndFree<NXOpen.Point3d>(points_ptr, numPoints);
          }
 
         //--------------------------------------------------------------------------------------------
@@ -175,7 +176,6 @@
          public NXOpen.Vector3d[] GetVertexNormals() 
          {
              NXOpen.Utilities.JAM.StartCall("gateway");
-             NXOpen.Vector3d[] vertexNormalsStructArray;
              int numVertices;
              IntPtr vertexNormals_ptr = IntPtr.Zero;
              // Same count-plus-buffer pattern as GetVertices, but with Vector3d elements; the
@@ -185,22 +185,8 @@
              {
                  throw NXException.Create(__result);
              }
-             {
-                 vertexNormalsStructArray = new NXOpen.Vector3d[numVertices];
-                 IntPtr vertexNormals_ptrEach = vertexNormals_ptr;
-                 // Stepping uses the marshalled size of Vector3d, not Point3d, so each loop
-                 // advances by the size of its own element type.
-                 long vertexNormals_ptrSizeOf = Marshal.SizeOf(typeof(NXOpen.Vector3d));
-                 for (int i = 0; i < vertexNormalsStructArray.Length; i++) 
-                 {
-                     vertexNormalsStructArray[i] = (NXOpen.Vector3d)Marshal.PtrToStructure(vertexNormals_ptrEach, typeof(NXOpen.Vector3d));
-                     vertexNormals_ptrEach = (IntPtr) ((long)vertexNormals_ptrEach + vertexNormals_ptrSizeOf);
-                 }
-                 // SMFree runs on the success path after the copy, so the returned array is fully
-                 // managed and independent of native memory.
-                 NXOpen.Utilities.JAM.SMFree(vertexNormals_ptr);
-             }
-             return vertexNormalsStructArray;
+             // The returned array is fully managed and independent of native memory.
+             return CopyAndFree<NXOpen.Vector3d>(vertexNormals_ptr, numVertices);
          }
 
         //--------------------------------------------------------------------------------------------
